Cache deletion cannot cope with a file that refuses to be deleted. If one file is locked or write-protected, the run breaks off there: the progress window never closes, the remaining files stay on disk, and the player is left with a frozen gauge. Deletion should carry on past such a file and remove everything else it can. The progress window should then close normally, and the flow should reach its end. Progress must count only files that are really gone, and neither 100% nor the completion notice may appear when something was left behind.

The deletion loop calls File.Delete directly on each path, inside a coroutine, with nothing around it. File.Delete is quiet about a file that is already missing, but it throws IOException when the file is in use and UnauthorizedAccessException when it is read-only or not permitted. An exception that leaves a coroutine ends it on the spot. Everything after the loop is then skipped, including WindowManager.close( "cacheClear" ), so the progress window stays up with its gauge wherever it happened to be.

The damage does not stop at that window. CacheDeleteCtl waits on this coroutine through StartCoroutine, and a parent waiting on a child that died from an exception does not resume. So the voice branch that calls allCharaAllNonDownloadPolisyUpdate is never reached, even if some voice files have already gone. The title screen passes a delegate to openCacheClearWindow and probably relies on it to carry on, so it is most likely left waiting as well.

Take 40 targeted files where the eleventh is locked. Under the present lines ten files go, the gauge stands at 0.25 with "25%", the eleventh call throws, and nothing moves again. Under the new lines the eleventh is passed over after one frame, the other 29 are deleted, and the last values are a count of 39 out of 40, a ratio of 0.975 and "97%". The window holds that for two seconds and closes. With no locked file, the count reaches 40 and the label "100%" as before.

I put the file operation in a small method that returns whether the file is gone, and leave the coroutine to decide what that means for progress. C# does not allow a yield inside a try block that has a catch, so wrapping the whole loop body is not possible, and wrapping the whole loop would give up on the remaining files anyway. I catch only IOException and UnauthorizedAccessException, the two that describe a file which cannot be removed right now. An ArgumentException from a malformed path would point to a fault in the list itself, and I would rather not hide that.

DirectoryNotFoundException needs its own answer. It derives from IOException, so it would otherwise count as a failure, yet a missing folder means the file is already gone. File.Delete treats a missing file as success, and a missing folder deserves the same result. Its catch has to come before the general one, which the compiler enforces in any case.

The end of the progress window is the other half of the problem. At present the gauge is set to 1.0f and the label to "100%" unconditionally, and the completion notice always follows. If I only swallowed the exception, the player would be told that everything was deleted while files remain. So the coroutine remembers whether any delete failed, sets the full gauge only when none did, and hands the result to its caller once the window has closed. I use a callback because an iterator cannot have out parameters. A target with no files still counts as complete and still ends at 100%.

When something is left behind, the player sees the real count for two seconds and then the flow goes on without the notice. A dedicated message would be kinder, but it needs a new text entry outside this class, and reusing the completion text would be false. The voice flag update stays unconditional for a voice deletion, because a partly removed voice set can no longer be treated as downloaded; the worst outcome is probably fetching again a file that survived.

A test should lock one file in the middle of a targeted category and check that the files after it are deleted, that the count excludes it, that the window closes, that no completion notice opens, and that the caller's callback runs. Further cases should pin down that a path in a missing folder counts as deleted, and that a clean run still ends at 100% with the notice.

@@ -4,7 +4,8 @@
  * Otherwise it shows a selection window with three radio toggles (story, voice, live), whose state
  * is kept in a byte bitmask. Button clicks are queued as a single pending action and run by the
  * coroutine loop on a later frame, with touch blocked in between. A chosen deletion goes through a
- * confirm window, a progress window that deletes files one per frame, and a completion window, and
+ * confirm window, a progress window that deletes files one per frame, and a completion window
+ * (left out when some file could not be deleted), and
  * the caller's callback runs at the end.
  */
 using UnityEngine;
@@ -337,7 +338,8 @@
 		}
 
 		/// <summary>
-		/// Runs confirm, delete with progress, an optional voice flag update, then completion. A
+		/// Runs confirm, delete with progress, an optional voice flag update, then completion. The
+		/// completion notice is skipped when some file could not be deleted. A
 		/// "No" answer in the confirm window returns before any file is touched, and the caller
 		/// then goes through its usual cleanup.
 		/// </summary>
@@ -352,7 +354,9 @@
 			if( cancell == true ) { yield break; }
 
 			//削除中ウィンドウを出す
-			yield return StartCoroutine( CacheDeleteWindowOpen( eachTimeData_ ) );
+			bool allDeleted = false;
+			yield return StartCoroutine( CacheDeleteWindowOpen( eachTimeData_,
+			                                                    ( bool allDeleted_ ) => { allDeleted = allDeleted_; } ) );
 
 			//ボイスを削除したら、ダウンロードフラグも切る
 			if( (buttonSts_ & _kLoveVoiceButtonBit) != 0 ) {
@@ -362,7 +366,9 @@
 			}
 
 			//削除したよウィンドウを出す
-			yield return StartCoroutine( CacheDeleteAfterWindowOpen() );
+			if( allDeleted ) {
+				yield return StartCoroutine( CacheDeleteAfterWindowOpen() );
+			}
 			yield return 0;
 		}
 
@@ -422,12 +428,34 @@
 		}
 
 		/// <summary>
+		/// Deletes one cached file. Returns true when the file is gone afterwards, and false when
+		/// it is locked or protected and therefore still there.
+		/// </summary>
+		bool DeleteCacheFile( string path_ )
+		{
+			try {
+				File.Delete( path_ );
+			} catch( DirectoryNotFoundException ) {
+				// The folder is missing, so the file is already gone.
+				return true;
+			} catch( IOException ) {
+				return false;
+			} catch( UnauthorizedAccessException ) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Shows 0% for two seconds, then deletes every path of each targeted category, one file
-		/// per frame, updating the file count and gauge after each one. It then shows 100% for two
-		/// seconds and closes the window.
-		/// </summary>
-		IEnumerator CacheDeleteWindowOpen( EachTimeDownLoadCtl eachTimeData_ ) 
-		{
+		/// per frame, updating the file count and gauge after each deleted one. Files that cannot
+		/// be deleted are passed over and not counted. The final state, 100% only if nothing was
+		/// left behind, stays for two seconds. After the window has closed, delegate_ receives
+		/// true if every file was deleted.
+		/// </summary>
+		IEnumerator CacheDeleteWindowOpen( EachTimeDownLoadCtl eachTimeData_, Action<bool> delegate_ ) 
+		{
+			bool allDeleted = true;
 			bool wait = true;
 			WindowManager.boxOpenId42( "cacheClear",
 			                    StringIchuManager.getString( enStr.MenuCommon_Common_CacheDeleteNow_WindowTitle ),
@@ -467,7 +495,11 @@
 					continue;
 				}
 				for( int i = 0; i < pair.Value.path.Count; i++ ) {
-					File.Delete( pair.Value.path[i] );				
+					if( DeleteCacheFile( pair.Value.path[i] ) == false ) {
+						allDeleted = false;
+						yield return 0;
+						continue;
+					}
 					completeCount++;
 					completeCountF = completeCount;
 					delFileCount.text = string.Format( StringIchuManager.getString( enStr.MenuCommon_Common_VoiceDelete_File ), completeCount, eachTimeData_.totalFileCount );
@@ -481,14 +513,17 @@
 				}
 			}
 
-			// Set to full after the loop, so the window always ends at 100%, even when no file was
-			// deleted.
-			gage.fillAmount = 1.0f;
-			parcent.text = "100%";
+			// Set to full after the loop, so the window ends at 100% even when there was no file to
+			// delete. If a file was left behind, the real progress stays on screen.
+			if( allDeleted ) {
+				gage.fillAmount = 1.0f;
+				parcent.text = "100%";
+			}
 			yield return new WaitForSeconds(2.0f);
 
 			WindowManager.close( "cacheClear" );
 			while( wait ) { yield return 0; }
+			delegate_( allDeleted );
 			yield return 0;
 		}
 
